The check that runs when a field part is dropped into the expanded page field editor is hard to follow. It asks twice whether the part is an XML part, casts it again at each use, and carries its answer in a negated flag through two separate blocks. One outcome, a refusal without any message, only shows up by tracing that flag. Please simplify the check so each outcome can be read directly and the repetition is gone. Which drops are accepted or refused, and when an error appears, must stay exactly as today.

The drop handler decides whether a K2FieldPart may land in the text box. Today it starts with schemaReturn set to true, then opens two consecutive blocks guarded by the same test, whether the part is an XmlFieldPart. Nothing between them can change the answer, so the second test only repeats the first. Inside the blocks the part is cast three more times: once for each schema evaluation and once to read XPath.

The larger obstacle is schemaReturn. It holds the negation of what the evaluation returns, so a match becomes false and the following conditions negate it again. After the second evaluation the flag is tested together with the XPath length, and if the length is not one, control falls through to the final return with the flag still false. That is a refusal without a message, and the only thing that explains it is a long trace comment just before the return. When a comment has to simulate the code, the code should state the outcome itself.

I cast once at the top and return true at once when the result is null. That covers every part that is not an XmlFieldPart, and a null part too, since the type test is false for null today and the method then returns its initial true. From there the code works with a typed local, and neither check needs its own type guard.

The page field check then becomes a plain condition: a match shows errorInvalidContent and returns false. The process field check is turned around, so no match returns true immediately. Past that point the part is known to match, and the answer is always false; the XPath length only decides whether the error is shown. Ending the method with a literal return false puts the silent refusal in the code, and a short comment replaces the trace.

Both evaluations pass the same process expression and differ only in the schema resource name, so I put that call in a small private method, MatchesSchema. It returns the evaluation result without negating it, which lets the conditions read positively. I considered folding both checks into one combined expression so that ShowK2Error appears only once. I decided against it: the two refusals have different reasons, and the combined condition would bring back the kind of tracing I want to get rid of. Two identical error calls in two clearly separate branches cost little.

Some examples confirm the equivalence. Take an XML part that misses PageField.xsd but matches DefaultField.xml, with the XPath "/". Its length is 1, so the present lines set schemaReturn to false, show the error and return false; the new lines pass the no-match exit, show the same error and return false. With the XPath "/Root/Item" the length is 10: the present lines skip the error and return the false flag, and the new lines skip the error and reach return false. A part that matches neither schema gives true both ways.

Order matters as well. The page field evaluation still runs first, and the process field evaluation still runs only for parts that pass it, so a part matching both gets its error from the first check as it does now. EventItem is still read only once the part is known to be an XmlFieldPart, so a drop of any other kind does not start depending on the event or its process. The resource names and the error text are carried over as they stand. The handler keeps its name and signature, so whatever subscribes it needs no change.

A test should pin down five cases: a part that is not XML is accepted; a page field match is refused with an error; a process field match with an XPath of length one is refused with an error; the same match with a longer XPath is refused without one; and a part matching neither is accepted. The fourth deserves the most care, because a later cleanup could easily turn it into an acceptance or give it a message. Driving the handler probably needs a data object with a real process behind it, which still has to be checked.

@@ -274,41 +274,37 @@
         private bool K2TxTPublishingPageFieldContentExpanded_FieldPartDrop(object sender, K2FieldPart part)
         {
             //all wizards which accept an XmlFieldPart must call StandardValidation.EvaluateSchema
-            bool schemaReturn = true;
-
-            // Parts other than XmlFieldPart skip both checks and are accepted; the method returns
-            // the initial true.
-            if (part is XmlFieldPart)
+            // Parts other than XmlFieldPart skip both checks and are accepted.
+            var xmlPart = part as XmlFieldPart;
+            if (xmlPart == null)
             {
-                // A part whose field matches the page field schema is rejected and the drop does
-                // not go through, as in the page field boxes this editor expands.
-                schemaReturn = !StandardValidation.EvaluateXmlFieldPartWithSchema(EventItem.Event.Activity.Process, part as XmlFieldPart, "SourceCode.Workflow.Design.SharePoint.Publishing.Resources.PageField.xsd");
-                if (!schemaReturn)
-                {
-                    ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
-                    return false;
-                }
-            }
+                return true;
+            }
+
+            // A part whose field matches the page field schema is rejected and the drop does
+            // not go through, as in the page field boxes this editor expands.
+            if (MatchesSchema(xmlPart, "SourceCode.Workflow.Design.SharePoint.Publishing.Resources.PageField.xsd"))
+            {
+                ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
+                return false;
+            }
+
             //insure to drop process fields only
-            if ( part is XmlFieldPart )
+            // The second check runs only for parts that passed the first, and it tests them
+            // against the process field definition.
+            if (!MatchesSchema(xmlPart, "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml"))
             {
-               // The second check runs only for parts that passed the first, and it tests them
-               // against the process field definition.
-               schemaReturn = !StandardValidation.EvaluateXmlFieldPartWithSchema( EventItem.Event.Activity.Process, part as XmlFieldPart, "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml" );
-                // When this evaluation matches and the XPath has a length of one, the error is
-                // shown on the sending text box and the drop is refused.
-                if (!schemaReturn && ( part as XmlFieldPart ).XPath.Length == 1)
-                {
-                    //this is the process data which is not accessible
-                    ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
-                    return false;
-                }
-            }
-
-            // Trace for an XmlFieldPart that passes the first check: if the second evaluation
-            // returns true with a longer XPath, schemaReturn is false and the drop is refused
-            // without an error message. If it returns false, the drop is accepted.
-            return schemaReturn;
+                return true;
+            }
+
+            // A match is always refused, but the error is shown only for an XPath of length one.
+            if (xmlPart.XPath.Length == 1)
+            {
+                //this is the process data which is not accessible
+                ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
+            }
+
+            return false;
         }
 
 		private void InitializeResources()
@@ -373,6 +369,14 @@
 			gridHTMLToolbar.Children.Add(tlb);
 		}
 
+		/// <summary>
+		/// Evaluates a dropped part against the named schema resource, using the event's process.
+		/// </summary>
+		private bool MatchesSchema(XmlFieldPart part, string schemaResource)
+		{
+			return StandardValidation.EvaluateXmlFieldPartWithSchema(EventItem.Event.Activity.Process, part, schemaResource);
+		}
+
 		private bool Save()
 		{
 			// Stores a clone, not the text box's own field, so later typing in the box does not
